EvaluateUserExceptions is harder to follow than its job warrants. A level one exception found on a line item is parked in a local variable, the inner loop is left, and the account is only registered as failed further down, where the outer loop is left as well. A failed result is likewise checked once per loop. A reader has to trace several exits to see when evaluation stops. Please simplify the control flow so each stopping condition is handled once, where it arises, with the inserted records, the failure registration, the returned result and the flag unchanged.

EvaluateUserExceptions walks bills and, inside them, line items. When it meets an evaluated user exception it writes an exception record, and if the severity is Level1 it has to stop everything and register the account through Context.Accounts.AddLevel1UserException. What makes it awkward is that a break leaves only one loop. The level one exception is therefore stored in levelOneException, the inner loop is left, a check below registers the account and leaves the outer loop, and a final line turns the variable into the flag. The code even carries a comment explaining which break leaves which loop, a good sign that the flow is not obvious.

The failure path has the same shape. result.HasFailed is tested at the end of each line item and then again at the end of each bill, only because the first test cannot get out of both loops. Nothing after the loops needs doing except settling the flag and returning result, so there is no cleanup that would justify falling through to the bottom.

That makes returning directly the natural fix. I set isLevelOneException to false at the top, which satisfies the out parameter on every path, and in the Level1 branch I register the account, set the flag to true and return result. The failure check inside the inner loop returns result too. With both exits leaving the method, levelOneException and the two checks after the inner loop have no purpose left.

I also move the building and execution of the insert into a small private method, InsertExceptionRecord. The query line is long and takes the exception, the cloned penalty's key and this account's key, none of which matters to the question of when to stop. With it out of the way the loop reads as record, then decide. The explanation of the two keys moves with the statement it describes. I considered flattening the bills and line items into one sequence with a query so that a single break would suffice, but that still leaves the registration and the flag to settle after the loop, so it gains less than a return does.

The order of the checks matters and I keep it. Today a Level1 exception whose insert fails is still registered, because the severity test comes before the first HasFailed test, and the registration check comes before the second. In the new flow the severity test also comes first, so the account is registered, the flag is true, and the returned result still carries the insert failure. Putting the failure check ahead of the severity test would look harmless and would silently change that case.

Take a first bill with two line items where the first one yields an evaluated Level1 exception and the insert succeeds. At present the record is inserted, levelOneException is set, the inner loop ends, the account is registered once, the outer loop ends, and the flag comes out true. Under the new lines the record is inserted, the account is registered once, the flag is set to true and the method returns. The second line item and any later bill are skipped both ways. If instead the exception is evaluated but not Level1 and its insert fails, today two breaks are taken and the flag is false; afterwards a single return gives the same failed result and false.

The one shift in timing is that the registration now happens while the line item loop is still open rather than just after it. Since the method returns straight afterwards, neither loop advances again, so even if registering touched those collections it could not disturb the iteration. AccountList reads the result and the out flag from this call, and the signature stays as it is, so nothing there has to change.

A test should pin down four cases: no evaluated exception, giving false and no registration; a Level1 exception on an early line item, giving true, exactly one registration and no evaluation of later items; a failed insert below Level1, giving a failed result, false and no registration; and a failed insert on a Level1 exception, giving a failed result together with true and one registration. The last is the one most easily broken by a later reordering.

@@ -83,7 +83,7 @@
         public Result EvaluateUserExceptions(out bool isLevelOneException)
         {
             Result result = Result.Success;
-            IUserException levelOneException = null;
+            isLevelOneException = false;
             foreach (Bill b in Bills)
             {
                 foreach (LineItem li in b.LineItems)
@@ -92,38 +92,24 @@
 
                     if (userException != null && userException.IsEvaluatedException)
                     {
-                        // The insert uses the cloned penalty's key and this account's key, which
-                        // ties each exception row to this run and this account.
-                        string exceptionInsertQuery = userException.GetPopulatedExceptionInsertQuery(userException.CurrentBatchProcessException, Context.ClonedPenalty.PenaltyKey, this.AccountKey);
-                        result += DatabaseOperations.ExecuteNonSelectQuery(exceptionInsertQuery, Context.ClonedPenalty.UserInfo);
+                        result += InsertExceptionRecord(userException);
 
                         if (userException.IsEvaluatedSeverityLevel == UserExceptionSeverityLevel.Level1)
                         {
-                            levelOneException = userException;
-                            // This break only leaves the inner loop over line items; the check
-                            // below then leaves the outer loop over bills.
-                            break;
+                            // Registering the level one exception puts the account on the run's
+                            // failure list. That takes it out of EligibleAccounts, and
+                            // AccountList.SavePenalty undoes it in its finally step.
+                            Context.Accounts.AddLevel1UserException(this, userException);
+                            isLevelOneException = true;
+                            return result;
                         }
                     }
 
                     if (result.HasFailed)
-                        break;
+                        return result;
                 }
-
-                if (levelOneException != null)
-                {
-                    // Registering the level one exception puts the account on the run's failure
-                    // list. That takes it out of EligibleAccounts, and AccountList.SavePenalty
-                    // undoes it in its finally step.
-                    Context.Accounts.AddLevel1UserException(this, levelOneException);
-                    break;
-                }
-
-                if (result.HasFailed)
-                    break;
-            }
-
-            isLevelOneException = levelOneException != null;
+            }
+
             return result;
         }
 
@@ -205,6 +191,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Inserts the record for one evaluated user exception. The insert uses the cloned
+        /// penalty's key and this account's key, which ties each exception row to this run and
+        /// this account.
+        /// </summary>
+        private Result InsertExceptionRecord(IUserException userException)
+        {
+            Result result = Result.Success;
+            string exceptionInsertQuery = userException.GetPopulatedExceptionInsertQuery(userException.CurrentBatchProcessException, Context.ClonedPenalty.PenaltyKey, this.AccountKey);
+            result += DatabaseOperations.ExecuteNonSelectQuery(exceptionInsertQuery, Context.ClonedPenalty.UserInfo);
+            return result;
+        }
+
+        /// <summary>
         /// Reads group, subgroup and cycle from the account's first line item row, so these three
         /// columns must exist in that row.
         /// </summary>
